Holding a button on the PTZ form starts a movement, and only the mouse release on that button stops it. If the mouse capture is lost, the form is deactivated, hidden or closed, or the host switches to another camera mid-hold, the stop never comes or carries the new camera's id, and the first camera keeps moving. Every button press should get exactly one release, as soon as the hold ends for any of these reasons, repeating the press's camera, direction, preset and speed. A second press should first close the earlier one, and a mouse release with no open press should raise nothing.

The form turns a press into an event with Enable true and relies on pictureBox_MouseUp for the matching event with Enable false. Nothing connects the two. The release handler does not know whether a press is open, and it builds its event from whatever the form holds at that moment. For a movement command, that makes the stop only as reliable as the delivery of one mouse message.

There are ordinary ways for that message to go missing. Windows can take the capture away from the picture box while the mouse button is down, for instance when another window comes to the front. If the user then lets go elsewhere, the picture box never gets its MouseUp. The same applies when the form is hidden or closed mid-hold. In each case the subscriber has seen a start and sees no stop, and the button keeps its pressed image.

The camera switch is worse, because the release does arrive but names the wrong camera. UpdateCameraInfo simply overwrites _camera_id, and pictureBox_MouseUp reads that field when it fills in CameraID. The controller keeps one form and calls UpdateCameraInfo with a new device id, so a switch on a live form is a normal event in this program.

Take a form built for camera 7 with speed 5 selected. Pressing the north button raises camera 7, North, Enable true, Preset -1, Speed 5. If the host now calls UpdateCameraInfo with 8 and the user lets go, the present lines raise camera 8, North, Enable false. Camera 7 gets no stop at all, and camera 8 gets a stop for a movement it never began. With the new lines, the call to UpdateCameraInfo itself raises camera 7, North, Enable false, Speed 5, before the id changes, and the later mouse release raises nothing.

The missing piece is therefore the notion of a hold. I keep two fields, the held picture box and the release event that belongs to it, and one method, EndHold, that closes the hold. Every reason for a hold to end goes through that method. It returns at once if nothing is held, so several reasons may fire for the same press and still produce a single release.

I build the release at press time instead of when the hold ends. That fixes the camera id, and it does the same for speed and preset name. Today a release reads the speed combo afresh, so if the combo is disabled between press and release, a press with Speed 5 is followed by a release with Speed 0. Afterwards both carry 5. The release is its own object and not the press event with its flag flipped, because the event properties are settable and a subscriber may keep or alter the instance it was given.

To make the two events agree by construction, both come from one small method that takes the direction, the preset number and the on/off flag. This replaces two nearly identical blocks that fill the same fields. The rule that PresetName stays null for an unknown preset number moves along unchanged, as does the rule that Speed is set only while the combo is enabled.

Order matters in two spots. In pictureBox_MouseDown the hold is recorded before the press is raised, since a subscriber could open a dialog or switch cameras inside its handler, and either has to find an open hold to end. In EndHold the fields are cleared before the image is swapped and the release is raised, so a subscriber that causes another interruption from within the release handler cannot trigger a second one.

For the interruptions I attach a single handler to the form's Deactivate, VisibleChanged and FormClosing events and to MouseCaptureChanged on every button. Watching only the capture is tempting, but the stop is important enough that I do not want it to rest on one message. Watching only the form misses a capture taken away while the form stays active. VisibleChanged also fires when the form appears, but no hold is open then, so the call does nothing. If a close is cancelled after FormClosing, the camera has merely stopped early, which is the safe side.

After a normal release, WinForms gives up the capture itself, and MouseCaptureChanged follows MouseUp. By then the hold is closed, so the extra notification has no effect. This is why the handler needs no test for how the capture was lost.

A second press during a hold needs a decision too. Holding the left button and then pressing the right one on the same picture box today gives press, press, release, release. I let pictureBox_MouseDown end any open hold first, so the sequence becomes press, release, press, release, and the last mouse-up finds nothing to close. Ignoring the second press is the alternative, but then I would have to track which mouse button owns the hold, and WinForms drops the capture on any button-up anyway. Ending the hold must come before SetImage draws the pressed image, or the same button would end up showing the released one.

All twenty-two buttons need the capture handler. The constructor already visits each of them once to draw the released image, so I turn that run of SetImage calls into a loop over an array and attach the handler there. The MouseDown and MouseUp wiring just before it can stay as it is. In UpdateCameraInfo I end the hold only if the id really differs, so a call that just changes the title does not interrupt a movement. The constructor's own call to it is harmless, since nothing is held yet.

Subscribers will notice that a release can now arrive without a mouse-up, including from inside UpdateCameraInfo, and that a mouse-up without an open press raises nothing. The release carries the old camera's id, but whether the controller's handler routes by CameraID or by its current device still has to be checked. If it uses the device, the order in which it switches will probably matter. The comments on the event, its payload and the file header should spell out the new contract.

Tests should pin the camera switch first: press on camera 7, call UpdateCameraInfo with 8, and expect one release for 7 and none on the later mouse-up. An update with the same id should leave the hold open. A second press without a release should give alternating Enable values, and losing the capture or closing the form mid-hold should give exactly one release. A speed change during a hold should leave the release with the press's speed, and the plain press and release pair should still yield two events with the same values as today.

@@ -2,9 +2,11 @@
  * Turns presses on the picture-box buttons (eight pan directions, zoom, focus and ten numbered
  * presets), choices in the preset list and the Setup button into DirectionChange events. Each
  * event carries the camera id, a PTZDirection, an on/off flag, a preset number and name, and a
- * speed. A mouse press raises an event with Enable true and the release raises one with Enable
- * false. SetImage does two jobs for both handlers and the constructor: it swaps the button image
- * and maps the control's Name to a direction. The host sets the form up through UpdateCameraInfo,
+ * speed. A mouse press raises an event with Enable true and starts a hold; the end of the hold
+ * raises exactly one event with Enable false. A hold ends with the mouse release, but also when
+ * the button loses the mouse capture, when the form is deactivated, hidden or closed, and when
+ * the host switches to another camera. SetImage does two jobs: it swaps the button image and
+ * maps the control's Name to a direction. The host sets the form up through UpdateCameraInfo,
  * UpdatePresets and UpdateSpeed, and both combo boxes stay disabled until those supply usable
  * data.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Payload of every DirectionChange event. Fields that do not apply keep a sentinel or
         /// default value: Preset is -1 for non-preset buttons, PresetName stays null unless the
-        /// preset number is known, and Speed is 0 while the speed combo is disabled.
+        /// preset number is known, and Speed is 0 while the speed combo is disabled. An event with
+        /// Enable false repeats the other five fields of the press that it ends.
         /// </summary>
         public class DirectionChangedEventArgs : EventArgs
         {
@@ -70,7 +73,9 @@
         }
 
         /// <summary>
-        /// EventHandler for direction PTZ control
+        /// EventHandler for direction PTZ control. Every button press is followed by exactly one
+        /// release, which can come without a mouse release, for example from UpdateCameraInfo.
+        /// Choices in the preset list and the Setup button have no release.
         /// </summary>
         public event EventHandler<DirectionChangedEventArgs> DirectionChange;
 
@@ -117,6 +122,15 @@
         /// attach a PresetName when a preset button's number is known.
         /// </summary>
         private Dictionary<int, string> _preset_names = new Dictionary<int, string> ();
+        /// <summary>
+        /// Button whose press is still waiting for its release, or null when nothing is held.
+        /// </summary>
+        private System.Windows.Forms.PictureBox _held_button = null;
+        /// <summary>
+        /// Release event that belongs to _held_button. It is built at press time, so a camera,
+        /// speed or preset update during the hold does not change what the release carries.
+        /// </summary>
+        private DirectionChangedEventArgs _held_release = null;
 
         public FormPTZControl(int camera_id, string camera_name)
         {
@@ -135,6 +149,11 @@
             // ignores changes while the combo is disabled.
             this.comboBox1.Enabled = false;
             this.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+
+            // Once the form goes out of use, the mouse release may never reach the held button.
+            this.Deactivate += new EventHandler(this.HoldInterrupted);
+            this.VisibleChanged += new EventHandler(this.HoldInterrupted);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HoldInterrupted);
 
             // All twelve movement buttons share one press/release handler pair, which tells them
             // apart only by the control's Name.
@@ -188,29 +207,23 @@
             this.pictureBox_9.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
             this.pictureBox_10.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
 
-            // Draws the released image on every button. The returned direction is not needed here.
-            this.SetImage(this.pictureBox_NW, true);
-            this.SetImage(this.pictureBox_N, true);
-            this.SetImage(this.pictureBox_NE, true);
-            this.SetImage(this.pictureBox_W, true);
-            this.SetImage(this.pictureBox_E, true);
-            this.SetImage(this.pictureBox_SW, true);
-            this.SetImage(this.pictureBox_S, true);
-            this.SetImage(this.pictureBox_SE, true);
-            this.SetImage(this.pictureBox_ZoomPlus, true);
-            this.SetImage(this.pictureBox_ZoomMinus, true);
-            this.SetImage(this.pictureBox_FocusPlus, true);
-            this.SetImage(this.pictureBox_FocusMinus, true);
-            this.SetImage(this.pictureBox_1, true);
-            this.SetImage(this.pictureBox_2, true);
-            this.SetImage(this.pictureBox_3, true);
-            this.SetImage(this.pictureBox_4, true);
-            this.SetImage(this.pictureBox_5, true);
-            this.SetImage(this.pictureBox_6, true);
-            this.SetImage(this.pictureBox_7, true);
-            this.SetImage(this.pictureBox_8, true);
-            this.SetImage(this.pictureBox_9, true);
-            this.SetImage(this.pictureBox_10, true);
+            // Every button ends its hold when it loses the mouse capture, and starts out with the
+            // released image. The direction returned by SetImage is not needed here.
+            System.Windows.Forms.PictureBox[] buttons =
+            {
+                this.pictureBox_NW, this.pictureBox_N, this.pictureBox_NE, this.pictureBox_W,
+                this.pictureBox_E, this.pictureBox_SW, this.pictureBox_S, this.pictureBox_SE,
+                this.pictureBox_ZoomPlus, this.pictureBox_ZoomMinus,
+                this.pictureBox_FocusPlus, this.pictureBox_FocusMinus,
+                this.pictureBox_1, this.pictureBox_2, this.pictureBox_3, this.pictureBox_4,
+                this.pictureBox_5, this.pictureBox_6, this.pictureBox_7, this.pictureBox_8,
+                this.pictureBox_9, this.pictureBox_10
+            };
+            foreach (System.Windows.Forms.PictureBox button in buttons)
+            {
+                button.MouseCaptureChanged += new EventHandler(this.HoldInterrupted);
+                this.SetImage(button, true);
+            }
         }
         /// <summary>
         /// Update camera information
@@ -219,6 +232,12 @@
         /// <param name="camera_name">Camera name</param>
         public void UpdateCameraInfo(int camera_id, string camera_name)
         {
+            // A button held during a camera change still belongs to the old camera, so its release
+            // is raised before the id changes. A mere name update leaves the hold alone.
+            if (camera_id != this._camera_id)
+            {
+                this.EndHold();
+            }
             this._camera_id = camera_id;
             // A null, empty or whitespace-only name falls back to the default title.
             if (!string.IsNullOrWhiteSpace(camera_name))
@@ -360,6 +379,9 @@
             // The cast holds because this handler is attached only to PictureBox controls in the
             // constructor.
             System.Windows.Forms.PictureBox pb = (System.Windows.Forms.PictureBox)sender;
+            // A second press, for example with another mouse button, closes the hold before it, so
+            // presses and releases always alternate.
+            this.EndHold();
             // Shows the pressed image and gets the direction from the control's Name. None means
             // the Name fits no known pattern, and then no event is raised.
             PTZDirection direction = this.SetImage(pb, false);
@@ -385,56 +407,85 @@
                     this._trigger_selectedindex_changed = true;
                 }
 
+                // Recorded before the press is raised, because a subscriber may open a dialog or
+                // switch cameras, and that has to end this hold.
+                this._held_button = pb;
+                this._held_release = this.CreateButtonArgs(direction, preset, false);
                 if (this.DirectionChange != null)
                 {
-                    DirectionChangedEventArgs args = new DirectionChangedEventArgs();
-                    args.CameraID = this._camera_id;
-                    args.Direction = direction;
-                    args.Enable = true; 
-                    args.Preset = preset;
-                    // When the number is not in _preset_names, PresetName stays null.
-                    if (direction == PTZDirection.Preset && this._preset_names.ContainsKey(preset))
-                    {
-                        args.PresetName = this._preset_names[preset];
-                    }
-                    if (this.comboBoxSpeed.Enabled)
-                    {
-                        args.Speed = (int)this.comboBoxSpeed.SelectedItem;
-                    }
-                    this.DirectionChange(this, args);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors pictureBox_MouseDown with Enable false and restores the released image. It does
-        /// not change the combo selection.
+                    this.DirectionChange(this, this.CreateButtonArgs(direction, preset, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the released button. Nothing is raised when that hold is already over,
+        /// for example because the camera was switched while the mouse button was down.
         /// </summary>
         private void pictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.PictureBox pb = (System.Windows.Forms.PictureBox)sender;
-            // Returns None for an unrecognised Name, in which case no release event is raised.
-            PTZDirection direction = this.SetImage(pb, true);
-            if (direction != PTZDirection.None)
-            {
-                DirectionChangedEventArgs args = new DirectionChangedEventArgs();
-                args.CameraID = this._camera_id;
-                args.Direction = direction;
-                args.Enable = false;
-                args.Preset = direction == PTZDirection.Preset ? this.GetSuffix(pb.Name, '_') : -1;
-                if (direction == PTZDirection.Preset && this._preset_names.ContainsKey(args.Preset))
-                {
-                    args.PresetName = this._preset_names[args.Preset];
-                }
-                if (this.comboBoxSpeed.Enabled)
-                {
-                    args.Speed = (int)this.comboBoxSpeed.SelectedItem;
-                }
-                if (this.DirectionChange != null)
-                {
-                    this.DirectionChange(this, args);
-                }
-            }
+            if (pb == this._held_button)
+            {
+                this.EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold when the mouse release may no longer arrive: a button lost the mouse
+        /// capture, or the form is deactivated, hidden or closing. After an ordinary release the
+        /// capture is lost as well, but by then the hold is already over.
+        /// </summary>
+        private void HoldInterrupted(object sender, EventArgs e)
+        {
+            this.EndHold();
+        }
+
+        /// <summary>
+        /// Restores the released image of the held button and raises its release event. Does
+        /// nothing when no button is held, and does not change the combo selection.
+        /// </summary>
+        private void EndHold()
+        {
+            if (this._held_button == null)
+            {
+                return;
+            }
+            System.Windows.Forms.PictureBox pb = this._held_button;
+            DirectionChangedEventArgs args = this._held_release;
+            // Cleared before the event is raised, so an interruption caused by a subscriber cannot
+            // raise the same release twice.
+            this._held_button = null;
+            this._held_release = null;
+
+            this.SetImage(pb, true);
+            if (this.DirectionChange != null)
+            {
+                this.DirectionChange(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event of a picture-box button from the current camera, presets and speed.
+        /// pictureBox_MouseDown uses it for both the press and the release that will follow.
+        /// </summary>
+        private DirectionChangedEventArgs CreateButtonArgs(PTZDirection direction, int preset, bool enable)
+        {
+            DirectionChangedEventArgs args = new DirectionChangedEventArgs();
+            args.CameraID = this._camera_id;
+            args.Direction = direction;
+            args.Enable = enable;
+            args.Preset = preset;
+            // When the number is not in _preset_names, PresetName stays null.
+            if (direction == PTZDirection.Preset && this._preset_names.ContainsKey(preset))
+            {
+                args.PresetName = this._preset_names[preset];
+            }
+            if (this.comboBoxSpeed.Enabled)
+            {
+                args.Speed = (int)this.comboBoxSpeed.SelectedItem;
+            }
+            return args;
         }
 
         /// <summary>
